Wildcard patterns used for name filtering always let '*' and '?' match the path separator, so "*.txt" also matches "sub/a.txt". Callers that want to match within a single path segment have no way to do this today. Add that option, and keep the current behaviour as the default.

ToWildcardRegex turns a wildcard into an anchored regex. '*' becomes ".*" and '?' becomes ".", and both match any character, including '/'. The comment at the '*' case says this on purpose: a pattern spans directory separators. That suits filtering full paths. It is wrong when a caller wants shell-like matching inside one segment, where "*.txt" should not reach into a subdirectory. No caller can ask for that now, because the method has only one signature and a fixed translation.

I will keep the existing one-argument signature so that current internal callers compile and behave the same. It will delegate with separator matching switched on. A new overload takes a bool. When the bool is false, '*' becomes a class that excludes DirectorySeparatorChar followed by '*', and '?' becomes that class alone. Adding a second internal method with a different name would split the escaping logic in two. The flag keeps one switch that does the translation. The class is built from Path.DirectorySeparatorChar, which resolves to MELVALOR.IO.Path in this namespace and is '/'. So the class is "[^/]", which needs no escaping inside brackets. The metacharacter escaping and the '^'/'$' anchors stay as they are.

Examples. Pattern "*.txt" against "sub/a.txt": today ^.*\.txt$ matches. With separator matching off, the regex is ^[^/]*\.txt$, and it no longer matches, while "a.txt" still does. Pattern "a?b" against "a/b" matches today but not with the flag off, because [^/] rejects '/'. With the flag on, every pattern produces the same regex as before.

The comment at the '*' case has to describe both modes now. Tests should pin down that the one-argument call and the flag-on call give identical regex strings. They should also check that the flag-off mode rejects a '/' for both '*' and '?' but still accepts names without separators, and that escaped characters such as '.' still match only literally in both modes.

@@ -178,6 +178,18 @@
 		/// <returns>the corresponding regular expression string</returns>
 		internal Regex ToWildcardRegex(string pattern)
 		{
+			return ToWildcardRegex(pattern, true);
+		}
+
+		/// <summary>
+		/// Converts a wildcard string to a regular expression.
+		/// </summary>
+		/// <param name="pattern">the wildcard string pattern(only * and ? are supported)</param>
+		/// <param name="matchSeparator">true if * and ? may match DirectorySeparatorChar</param>
+		/// <returns>the corresponding regular expression string</returns>
+		internal Regex ToWildcardRegex(string pattern, bool matchSeparator)
+		{
+			string notSeparator = "[^" + Path.DirectorySeparatorChar + "]";
 			// We ignore all special characters in .NET reg-exps except the wildcard.
 			// In particular, we do not support explicit .NET reg-exp notation.
 			string regpattern = String.Empty;
@@ -186,12 +198,12 @@
 				switch(c) 
 				{
 					case '*':
-						// Both '*' and '?' match any character, including '/', so a pattern spans
-						// directory separators.
-						regpattern += ".*";
+						// With matchSeparator, '*' and '?' match any character, including '/', so a
+						// pattern spans directory separators. Without it, they stop at a separator.
+						regpattern += matchSeparator ? ".*" : notSeparator + "*";
 						break;
 					case '?':
-						regpattern += ".";
+						regpattern += matchSeparator ? "." : notSeparator;
 						break;
 					case '+':
 					case '(':
